A collection card goes stale when its collection changes but keeps its Id. Binding it again does nothing, so an edited title, a new item count, a different thumbnail or a new position never reaches the card, and a tap still hands over the old object. Rebinding should bring the card up to date, without reloading the image when the thumbnail address is unchanged.

Bind puts all of its work behind one test, `this.collection?.Id != collection.Id`. When the Id matches, the incoming object is ignored completely: it is not stored, its `Position` is not set, and neither the image request nor `LoadMetaData` runs. That is a sensible way to avoid restarting an image load, but it treats an equal Id as proof that everything on the card is equal. The adapter calls `Bind(item, position)` with whatever item it holds, so a reloaded list can probably deliver the same Id with newer content to a holder that already shows it.

The parts of the card differ in cost, so I want to separate them. Storing the object, setting `Position` and calling `LoadMetaData` are local work and can happen on every bind. The reset and the image request are what the Id test really protects, so they stay conditional, with a changed thumbnail address as a second reason to run them. Dropping the condition altogether would be shorter, but each rebind would then cancel and restart an image load for the same picture. The price of my choice is that the title's markdown is rendered again on every rebind, which I accept for one short text.

The address cannot be compared through the previously stored collection. If a caller changes `ThumbnailUrl` on the object it already passed and binds that again, both sides of the comparison are the same object and always agree. So the holder keeps its own copy of the address it last bound in `shownThumbnailUrl`. The Id test must also be evaluated before the `collection` field is overwritten, otherwise it would compare the new object with itself.

Take a card bound with Id 7, three items and thumbnail address "a.png". Binding Id 7 again with four items and "a.png" fails the present condition, so the card keeps showing 3. With the new lines the Id and address both match, the image is left alone, and `LoadMetaData` runs against the new object, so the card shows 4. If the second bind carries "b.png" instead, the present lines keep the old picture, while the new ones run `PrepareForReuse` and request "b.png" with the fresh token. If the address becomes empty, the reset still runs but no request follows, so the old thumbnail does not linger.

`PrepareForReuse` still has to come before the request, since it creates the token source, and `LoadMetaData` has to come after the reset, which clears the views. Three comments need to follow the behaviour: the header's account of when Bind acts, the note inside Bind that binding the same Id again changes nothing, and the summary on `ImageViewTokenSource`, because a cancelled request may now belong to an earlier thumbnail of the same collection. A test should pin down that an equal Id and address refresh the count and position without a second image request, that a changed address starts exactly one, including when the same object is mutated, and that a tap after rebinding passes the newer object.

@@ -1,7 +1,8 @@
 /*
  * Shows one collection as a card: a markdown-rendered title, a thumbnail and an item count that
- * uses the singular or plural label. Bind resets the views and starts a new image load only when a
- * collection with a different Id arrives. PrepareForReuse must run before the image request
+ * uses the singular or plural label. Bind refreshes the title and count every time, but resets the
+ * views and starts a new image load only when the Id or the thumbnail address differs from what
+ * the card shows. PrepareForReuse must run before the image request
  * because it creates the cancellation token source that the request uses.
  */
 namespace SurgeonApp.Droid.ViewHolders
@@ -35,8 +36,14 @@
         private Collection collection;
 
         /// <summary>
+        /// Thumbnail address last bound to the card. Kept apart from the collection because the
+        /// same object can be bound again after its ThumbnailUrl has changed.
+        /// </summary>
+        private string shownThumbnailUrl;
+
+        /// <summary>
         /// Replaced on every reset; cancelling the old one signals the image request started for
-        /// the previous collection.
+        /// the previous collection or the previous thumbnail.
         /// </summary>
         protected CancellationTokenSource ImageViewTokenSource;
 
@@ -64,20 +71,23 @@
         public void Bind(Collection collection, int position)
         {
             LogManager.Shared.Info($"Binding collection {position} of type:{collection.ThumbnailUrl}");
-            // Binding the same Id again changes nothing, so neither the views nor Position are
-            // refreshed for it.
-            if (this.collection?.Id != collection.Id)
+            var isNewCollection = this.collection?.Id != collection.Id;
+            this.collection = collection;
+            this.collection.Position = position;
+
+            // Binding the same Id with the same thumbnail keeps the image, or the load already
+            // running for it; only the title and count are refreshed.
+            if (isNewCollection || this.shownThumbnailUrl != collection.ThumbnailUrl)
             {
-                this.collection = collection;
-                this.collection.Position = position;
+                this.shownThumbnailUrl = collection.ThumbnailUrl;
                 this.PrepareForReuse();
                 if (!string.IsNullOrWhiteSpace(collection.ThumbnailUrl))
                 {
                     Images.SetImage(this.imageView, "collection", collection.ThumbnailUrl, this.ImageViewTokenSource.Token);
                 }
+            }
 
-                this.LoadMetaData();
-            }
+            this.LoadMetaData();
         }
 
         private void PrepareForReuse()
